The weekly progress counts on the drawing study list can be stale. Once a date and counters exist, they are reused on later days, so after a new day or week starts the labels still show last week's totals. The counts should always reflect the current week.

The setup callback in the constructor fills `today` only when it is null. It computes the week totals only when `charsDone` is null. Those totals sum `StudiedCharactersByDate` and `StudiedWordsByDate` between `QueryManager.BeginOfWeek` and `EndOfWeek`. Both fields are probably shared across views, since the other `StudyListView` constructors exist and the null checks only make sense if a value can survive. If so, nothing ever notices that the stored date has passed. The counters built on the first visit are reused indefinitely. `FinalizeData` then prints the old `charsDone.DailyCount` over the list size. A concrete case: totals of 8 characters computed during one week stay at 8 the following week. With 40 characters in the list, the label reads "8/40" even when nothing has been studied since the week changed. With the fix, the first view opened on a later date recounts from the settings. With no entries in the new week, that gives "0/40".

The code already keeps `today` next to the counters, so I use it as the marker of when the totals were computed. I compare it to `DateTime.Today`. When the two differ, or when `today` is unset (a null nullable date also compares unequal), I move `today` forward and force the recount. I considered comparing week bounds instead of days. That needs the week start stored somewhere, while recounting once per day is cheap and also picks up any settings written since. When the date is unchanged, the existing counters are still reused, so behaviour within a day stays the same.

The recount creates new `Counter` instances, as the current code does, so no old total is added to. Both comments above these lines describe the old rule and must be rewritten to match the new condition. `FinalizeData` needs no change, because it reads whatever `charsDone` and `wordsDone` hold.

A test should pin down three cases. First, a stored `today` from a previous week together with existing counters produces totals computed only from entries inside the current week bounds. Second, a stored `today` equal to the current date keeps the existing counter objects untouched. Third, an unset `today` still leads to a fresh count.

@@ -69,13 +69,16 @@
                     SearchBar.DisableHeightChange = true;
                     DummySearchBar.IsData = true;
 
-                    // An existing value of today is kept; only an unset one gets the current date.
-                    if (today == null)
+                    // today records the date the weekly totals were computed for. When it is unset
+                    // or no longer the current date, it is moved to today and the totals below are
+                    // recounted, so counts carried over from an earlier day or week are not shown.
+                    var dayChanged = today != DateTime.Today;
+                    if (dayChanged)
                         today = DateTime.Today;
 
-                    // Weekly totals are computed only when charsDone is unset, so an existing
-                    // counter is reused instead of being recounted.
-                    if (charsDone == null)
+                    // Weekly totals are computed when charsDone is unset or the date has changed;
+                    // otherwise the existing counters are reused instead of being recounted.
+                    if (charsDone == null || dayChanged)
                     {
                         charsDone = new Classes.Counter();
                         wordsDone = new Classes.Counter();
